The lottery draw settings carry six award/threshold/count slot groups, but the class only offers a way to insert one condition at a time. Every caller has to repeat six AddCondition calls by hand. Each caller then has to walk the sorted Conditions list itself to find which threshold a sale amount reaches. That is easy to get subtly wrong, for example by skipping a slot or by mishandling equal thresholds. The settings object should be able to fill its own condition list from its slots, and to say which condition, if any, a given sale amount qualifies for.

Today the class has two separate pieces. The first is a flat set of slot properties: award_id through award_id6, fullmoney through fullmoney6 and num through num6. The second is a Conditions list that AddCondition keeps in ascending Amount order. Nothing inside the class connects them. From what I know of the scan-code form, it reads each column into the matching property and then calls drawInfo.AddCondition with one slot's award id, fullmoney and num at a time. The pairing of award_id3 with fullmoney3 and num3 is therefore spelled out at the call site rather than in the model.

That has two costs. Every place that builds draw settings has to repeat the six calls and keep the numbering aligned, and a slip is silent. If award_id4 is paired with fullmoney5, nothing fails; the wrong prize is simply handed out. Also, the list is kept sorted only so that someone can later choose a threshold, yet the choosing is not in the class. Each consumer has to write its own loop over Conditions, and the class's careful tie-breaking for equal amounts becomes something callers must rediscover.

I want two operations on the settings object. The first rebuilds Conditions from the six slot groups. It clears the list and then calls AddCondition for each slot in order. Routing every slot through AddCondition means I keep its existing rules without restating them: amounts of zero or below are dropped by its early return, and sorting plus the equal-amounts-after-existing rule come along for free. Clearing first makes the operation safe to call more than once. Calling it twice gives the same list rather than duplicating every threshold. This is a new method, so nothing that calls AddCondition directly today changes behaviour.

The second operation takes a sale amount and returns the condition with the largest Amount the sale still reaches, or null when it reaches none. Because the list is ascending, I can walk it from the front, remember each entry the amount reaches, and stop at the first it does not. For thresholds of equal Amount, the walk passes through all of them and remembers the last. AddCondition places later insertions after earlier ones with the same amount, so the slot loaded last among equal thresholds wins. I document that rather than leave it to be discovered.

I considered a LINQ query or a reverse scan instead of the forward walk. A reverse scan would also return the last of the equal thresholds, so it would agree with the insertion rule already documented on AddCondition. LINQ would need a new import and would hide the dependence on order. The plain for loop matches the style of AddCondition, which already iterates Conditions by index.

The comparison itself belongs on DrawCondition. A condition is reached when the sale amount is greater than or equal to its Amount. A sale of exactly the fullmoney value qualifies, and that is the natural reading of a "full money" threshold. I add a small method on DrawCondition for this so the inclusive bound is stated once and named, instead of sitting inside the lookup loop as a bare comparison. The existing AwardId, Amount and Num properties stay exactly as they are. I leave AddCondition's strict less-than alone, since it decides insertion position and is a different question.

Concretely, suppose fullmoney is 50 with award_id 11 and num 1, fullmoney2 is 100 with award_id2 12 and num2 2, and the other four fullmoney values are 0. After the rebuild, Conditions holds two entries: 50 for award 11 and 100 for award 12. The four zero slots are skipped by AddCondition's amount check. A sale of 80 reaches 50 but not 100, so the lookup returns the award 11 entry. A sale of 100 reaches both and returns award 12. A sale of 30 reaches nothing and returns null. Today a caller gets the same two-entry list only by writing six AddCondition calls, and then gets no answer for 80 at all without writing its own loop.

Now take a tie: fullmoney2 and fullmoney3 are both 100, with awards 12 and 13. The rebuild adds slot two before slot three, and AddCondition appends the second 100 after the first because it finds no strictly larger entry. A sale of 150 then returns award 13. That is the documented rule, and a test should pin it down alongside the exact-threshold case.

Some things stay as they are. The constructor still creates only Conditions, so RefItems remains null until assigned, and callers that check RefItems for null keep working. Callers that keep calling AddCondition slot by slot see no difference; the rebuild is opt-in. The only visible change for a caller who adopts it is that any conditions added earlier are discarded, and I state that in its summary. I also extend the file header so it mentions the rebuild and the lookup, and the AddCondition summary to note that the lookup depends on the sort order.

A test should cover these cases: a rebuild with some slots at zero or negative amounts, checking that they are absent; calling the rebuild twice and getting the same count; the lookup below the lowest threshold returning null; a sale exactly on a threshold qualifying; a sale between two thresholds returning the lower one; and the equal-threshold case returning the later slot.

@@ -1,7 +1,8 @@
 /*
  * Lottery draw settings for a shop: six award/num/fullmoney slot groups, related items in
  * RefItems, and a Conditions list kept sorted by AddCondition. The constructor creates only
- * Conditions, so RefItems stays null until assigned.
+ * Conditions, so RefItems stays null until assigned. LoadConditions rebuilds Conditions from
+ * the six slot groups, and FindCondition picks the highest threshold a sale amount reaches.
  */
 using System.Collections.Generic;
 
@@ -39,10 +40,27 @@
         }
 
         /// <summary>
+        /// Rebuilds Conditions from the six award_id/fullmoney/num slot groups, in slot order.
+        /// Any conditions already in the list are discarded first, so calling this twice gives
+        /// the same list. Slots whose fullmoney is zero or below are skipped by AddCondition.
+        /// </summary>
+        public void LoadConditions()
+        {
+            Conditions.Clear();
+            AddCondition(award_id, fullmoney, num);
+            AddCondition(award_id2, fullmoney2, num2);
+            AddCondition(award_id3, fullmoney3, num3);
+            AddCondition(award_id4, fullmoney4, num4);
+            AddCondition(award_id5, fullmoney5, num5);
+            AddCondition(award_id6, fullmoney6, num6);
+        }
+
+        /// <summary>
         /// Inserts a condition while keeping Conditions in ascending Amount order; amounts of zero
         /// or below are ignored. It inserts before the first entry with a strictly larger Amount,
         /// so equal amounts land after existing ones. With amounts [50, 100], adding 80 finds index
         /// 1 and gives [50, 80, 100], and adding another 100 finds no larger entry and appends.
+        /// FindCondition relies on this order.
         /// </summary>
         public void AddCondition(long awardId,decimal amount,int n)
         {
@@ -73,6 +91,26 @@
                 Conditions.Add(c);
             }
         }
+
+        /// <summary>
+        /// Returns the condition with the largest Amount that the given sale amount reaches, or
+        /// null when it reaches none. A sale equal to a threshold qualifies. With amounts [50, 100],
+        /// a sale of 80 gives the 50 entry, 100 gives the 100 entry and 30 gives null. Among equal
+        /// thresholds the one added last wins, following the insertion order of AddCondition.
+        /// </summary>
+        public DrawCondition FindCondition(decimal amount)
+        {
+            DrawCondition found = null;
+            for (int i = 0; i < Conditions.Count; i++)
+            {
+                if (!Conditions[i].IsReachedBy(amount))
+                {
+                    break;
+                }
+                found = Conditions[i];
+            }
+            return found;
+        }
     }
 
     public class t_wx_relevance_info
@@ -83,12 +121,20 @@
 
     /// <summary>
     /// One entry of the sorted Conditions list, holding the award ID, amount and count passed to
-    /// AddCondition.
+    /// AddCondition. IsReachedBy tells whether a sale amount meets this entry's threshold.
     /// </summary>
     public class DrawCondition
     {
         public long AwardId { get; set; }
         public decimal Amount { get; set; }
         public int Num { get; set; }
+
+        /// <summary>
+        /// True when the sale amount is at least Amount; the threshold itself qualifies.
+        /// </summary>
+        public bool IsReachedBy(decimal saleAmount)
+        {
+            return saleAmount >= Amount;
+        }
     }
 }
